Storage mean texts fall back to English only when the active language has no rows at all. A partly translated language therefore loses every code that has no translation: it is missing from the code dictionary, and lookups by that code fail. The changeable list has no fallback at all, so a language with no changeable rows offers nothing to change. Missing codes should be filled in from English one by one. The changeable list should be based on the same resolved rows, so both views agree on which codes exist and which can be changed.

Right now pdictStorageMeans queries the rows for the active language. Only when that query returns nothing does it run a second query for "en". The fallback is all or nothing. If a language has one translated row and the English table has ten codes, the dictionary holds exactly one entry. Any caller that looks up one of the other nine codes gets a missing key, even though an English text exists for it.

changeableStorageMeans is weaker still. It filters on pbIsChangeable and the active language and never looks at English. Its own comment says so: a language with no changeable rows yields an empty list. So even for a language with no rows at all, where the dictionary falls back to English, the changeable list is empty. The two properties give different answers about the same codes.

What I want is a per-code fallback. Every code defined for the active language uses that language's row. Every code that only exists in English uses the English row. Both properties should build on that one merged set. I will put the merge in a single private static helper that takes the active language and returns the resolved rows. The alternative is to copy the English query and the merge loop into both getters, and that would let the two drift apart again, which is exactly the inconsistency I am fixing.

The helper opens CSQL.LockDb() once and reads the active language's rows. It adds each row whose psCode has not been seen yet, tracked with a HashSet. Then, unless the active language is "en" itself, it reads the English rows and adds only those whose code is still unseen. The result is the active rows in query order, followed by the English rows that were needed. When the active language is "en", only one query runs. Today an empty "en" table would even query "en" twice.

The duplicate rule stays as it is. The current comment says that within a language the first row returned for a psCode keeps the slot. The HashSet gives the same "first one wins" rule, and it now also means an active-language row always beats an English row for the same code. Because the helper already de-duplicates, the dictionary loop can call Add directly. The listStorageMeans != null check goes away as well, since the helper always returns a list. A null psCode still ends up in Dictionary.Add with a null key and throws ArgumentNullException, just as ContainsKey(null) throws today. I am not changing that.

For changeableStorageMeans, I now judge each code by its resolved row. If the active language has a row for the code, that row's pbIsChangeable decides. Otherwise the English row decides. This has one consequence worth stating. Today, if the active language has two rows for the same code and only the second is changeable, the code is listed, because the query filters on pbIsChangeable before de-duplicating. With the new logic the first row is the one the dictionary shows, so its flag decides. I think that is the correct reading: the changeable list should describe the entries the dictionary actually holds.

The order of the changeable list becomes: codes from the active language in query order, then English-only codes in English query order. Codes appear once, because the helper already removed duplicates. That makes the Contains check in the loop unnecessary, and it was linear per element anyway.

Example one. The active language is "de". The "de" rows are BOX and PAL, neither changeable. The "en" rows are BOX, PAL and CRATE, with CRATE changeable. Today pdictStorageMeans returns {BOX→de row, PAL→de row}, CRATE is absent, and changeableStorageMeans returns an empty list. With the new logic the dictionary is {BOX→de row, PAL→de row, CRATE→en row}, and the changeable list is [CRATE].

Example two. The active language is "fr" with no rows, and "en" has BOX (not changeable) and PAL (changeable). Today the dictionary falls back to {BOX, PAL} from English, but the changeable list is empty. Afterwards the dictionary is unchanged and the changeable list is [PAL], so it agrees with the dictionary. For a fully translated language nothing changes in the dictionary. The changeable list changes only in the duplicate-code case described above.

Both getters still create a new collection and overwrite their static backing field on every read, as the doc comment on m_dictStorageMeans promises. They still take the database lock only inside the helper, now around the queries and the merge loops, so no lock is held while the dictionary and the list are built. The two inline comments describe the old all-or-nothing rule and the missing fallback, and the header comment does not mention the fallback at all. I rewrite them to describe the per-code merge.

Tests should pin down several cases:
- a partly translated language, where the dictionary contains its own rows plus English-only codes;
- a code present in both languages, where the active row wins;
- an untranslated language, where the dictionary is entirely English and the changeable list is derived from the English flags;
- active language "en";
- duplicate codes within one language, where the first row wins in both views;
- the order of the changeable list, with active codes before English-only codes.

@@ -1,7 +1,9 @@
 /*
  * Reads storage mean rows for the active UI language and exposes them as a code-keyed dictionary
- * and as a list of changeable codes. Both static properties re-query the table on every read and
- * replace their static backing field, so callers get a new collection each time.
+ * and as a list of changeable codes. Codes the active language does not define are filled in one
+ * by one from the English rows, and both properties work on that same merged set. Both static
+ * properties re-query the table on every read and replace their static backing field, so callers
+ * get a new collection each time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
         public bool pbIsChangeable { get; set; }
 
         /// <summary>
+        /// Loads the rows of the given language and adds, code by code, the English row for every
+        /// psCode that language does not define. The first row returned for a psCode keeps it, so
+        /// a row of the language always wins over an English row. Rows of the language come first
+        /// in query order, followed by the English rows that were needed.
+        /// </summary>
+        private static List<CStorageMean> LoadStorageMeansWithFallback(string activeLanguage)
+        {
+            List<CStorageMean> listResult = new List<CStorageMean>();
+            HashSet<string> setCodes = new HashSet<string>();
+
+            using (CSQL.LockDb()) {
+                List<CStorageMean> listActive = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == activeLanguage).ToList();
+                foreach (CStorageMean sm in listActive) {
+                    if (setCodes.Add(sm.psCode)) {
+                        listResult.Add(sm);
+                    }
+                }
+
+                if (activeLanguage != "en") {
+                    List<CStorageMean> listEnglish = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == "en").ToList();
+                    foreach (CStorageMean sm in listEnglish) {
+                        if (setCodes.Add(sm.psCode)) {
+                            listResult.Add(sm);
+                        }
+                    }
+                }
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
         /// Overwritten on each read of pdictStorageMeans; the getter never returns an earlier
         /// instance.
         /// </summary>
@@ -39,30 +73,15 @@
                 //Get the Active Language
                 string activeLanguage = PIResourceStrings.GetActiveLanguage();
 
-                List<CStorageMean> listStorageMeans;
-
                 m_dictStorageMeans = new Dictionary<string, CStorageMean>();
 
-                listStorageMeans = null;
-                using (CSQL.LockDb()) {
-                    // English rows are loaded only when the active language has none at all. If a
-                    // language has the same psCode twice, the first row returned keeps the slot
-                    // and later ones are skipped.
-                    listStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == activeLanguage).ToList();
+                // Codes the active language lacks are taken from English one by one. If a
+                // language has the same psCode twice, the first row returned keeps the slot
+                // and later ones are skipped.
+                List<CStorageMean> listStorageMeans = LoadStorageMeansWithFallback(activeLanguage);
 
-                    if (listStorageMeans.Count == 0)
-                    {
-                        listStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == "en").ToList();
-                    }
-                    
-                }
-
-                if (listStorageMeans != null) {
-                    foreach (CStorageMean sm in listStorageMeans) {
-                        if (!m_dictStorageMeans.ContainsKey(sm.psCode)) {
-                            m_dictStorageMeans.Add(sm.psCode, sm);
-                        }
-                    }
+                foreach (CStorageMean sm in listStorageMeans) {
+                    m_dictStorageMeans.Add(sm.psCode, sm);
                 }
 
                 return m_dictStorageMeans;
@@ -78,16 +97,13 @@
 
                 m_changableStorageMeans = new List<string>();
 
-                List<CStorageMean> listStorageMeans = new List<CStorageMean>();
-                using (CSQL.LockDb()) {
-                    // Unlike pdictStorageMeans there is no English fallback here, so a language
-                    // with no changeable rows gives an empty list. Codes are de-duplicated in
-                    // query order.
-                    listStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.pbIsChangeable == true && s.psLanguage == activeLanguage).ToList();
-                }
+                // Each code is judged by the row pdictStorageMeans picks for it: the active
+                // language's row when there is one, otherwise the English row. Codes keep the
+                // order of that merged set and appear once.
+                List<CStorageMean> listStorageMeans = LoadStorageMeansWithFallback(activeLanguage);
 
                 foreach (CStorageMean sm in listStorageMeans) {
-                    if (!m_changableStorageMeans.Contains(sm.psCode)) {
+                    if (sm.pbIsChangeable) {
                         m_changableStorageMeans.Add(sm.psCode);
                     }
                 }
